The electric attack stays alive for 0.4 s and damages every enemy in range on every physics step. An enemy takes only one hit if it sets its own blink flag right away. If it doesn't, it keeps taking the full 1, 3 or 7 damage each step until the attack disappears. So the real damage depends on each enemy's reaction rather than on the skill level. I want an option on the attack that limits each enemy to one hit per attack. The current repeated-hit behaviour should stay the default so that existing uses of the component keep working.

Each FixedUpdate does a CircleCastAll with a zero direction, which works as an overlap test of radius `radio`. For every collider tagged "enemigos" it picks `PersigueSlime` or `Persigue` by object name and calls `recibir` with 1, 3 or 7 according to `nivel`. The only thing that stops the same enemy being hit on the next step is state on the enemy: `parpadeandoSkill` for both kinds, plus `envistiendo` for the non-slime kind. The attack keeps no record of whom it has already hit, and the existing comment says so: the number of hits depends on how fast the target reacts.

That is the weakness. At level 3, suppose an enemy does not turn on `parpadeandoSkill` during the attack. At Unity's default physics step, probably 0.02 s, the 0.4 s lifetime is about 20 steps, so that enemy takes 20 × 7 = 140 damage. An enemy that blinks immediately takes 7. With the option on, both take 7. The second enemy is unaffected by the option, and the first no longer depends on its own timing.

I give the attack its own memory: a `HashSet<GameObject>` of enemies already damaged, and a public bool `golpeUnico` that switches this on. It defaults to false because the component is also added from code with a bare `AddComponent<ataqueElectro>()`. That caller must keep getting today's behaviour unless it opts in, and a prefab can tick the box in the inspector. `System.Collections.Generic` is already imported, so the set needs no new using line. It is keyed on the enemy's GameObject rather than the collider, because the branches already work on `h.collider.gameObject`.

Another fix would be to change the enemies so that `recibir` always sets `parpadeandoSkill`. That lives in `Persigue` and `PersigueSlime`, which also take damage from other sources, and the change here should not reach into them. Clearing `recibe` and setting `recibiendo` on the target before the call is likewise left exactly as it is. Keeping the check inside the attack confines the option to this skill.

I put the check into two small helpers so both branches read the same way. `yaGolpeado` returns true only when `golpeUnico` is set and the enemy is already in the set. `marcarGolpeado` adds the enemy only when `golpeUnico` is set, so the default path never touches the set. The check is added to the existing conditions: `!otro2.parpadeandoSkill` for slimes and `!otro.parpadeandoSkill && !otro.envistiendo` for the others. The marking happens where `recibiendo = true` is already set, which is exactly where the attack counts as having hit something. As a result, an enemy skipped because it is charging is not marked, and it can still be hit once if it stops charging before the 0.4 s run out. I think that is the right reading of "one hit per attack": the hit that would have landed is delayed, not lost.

There are a few edge cases. If `nivel` is outside 1–3, `recibir` is not called, yet `recibiendo` is still set and the enemy is still marked. That matches how the flag already behaves there, and the enemy takes no damage either way. If an enemy is destroyed mid-attack, it simply stops showing up in the cast, so a stale entry in the set is harmless. The set dies with the attack object, since `desapareciendo` destroys it after 0.4 s. Each new attack therefore starts with an empty memory, and casting the skill again can hit the same enemy again.

The header comment and the comment above the slime check both describe the step-by-step re-hit as unconditional. I reword the slime comment to say it happens unless `golpeUnico` is set, and add a line to the header saying what the option does. A comment on the new field also states what the flag does.

A test should cover four cases. With `golpeUnico` false, an enemy that never blinks takes damage on each physics step, as today. With `golpeUnico` true, that same enemy's `recibir` is called exactly once for the attack's lifetime, at level 3 with the value 7. A `Persigue` enemy that is `envistiendo` for the first steps and then stops is hit once after it stops. Two enemies in range with the option on are each hit once, independently of each other.

@@ -2,6 +2,7 @@
  * Short-lived electric hit. For 0.4 s, each physics step finds every "enemigos" collider within
  * 0.37 units and damages it. The amount (1, 3 or 7) comes from skill level estadoSkills[1]. Slimes
  * go through PersigueSlime; others go through Persigue, and these are skipped while charging.
+ * With golpeUnico set, each enemy is damaged at most once during the attack's lifetime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     private SaveLoads scriptGuardado;
     private int nivel;
     private float radio;
+    // When true, an enemy already damaged by this attack is not damaged again by it.
+    public bool golpeUnico;
+    private HashSet<GameObject> golpeados = new HashSet<GameObject>();
 
     void Start()
     {
@@ -38,9 +42,10 @@
                 if (h.collider.gameObject.name == "SlimG(Clone)" || h.collider.gameObject.name == "SlimM(Clone)" || h.collider.gameObject.name == "SlimS(Clone)" || h.collider.gameObject.name == "SlimXS(Clone)")
                 {
                     otro2 = (PersigueSlime)h.collider.gameObject.GetComponent(typeof(PersigueSlime));
-                    // Each step deals damage again unless the target has set parpadeandoSkill, so
-                    // the number of hits depends on how fast the target reacts.
-                    if (!otro2.parpadeandoSkill)
+                    // Unless golpeUnico is set, each step deals damage again unless the target has
+                    // set parpadeandoSkill, so the number of hits depends on how fast the target
+                    // reacts.
+                    if (!otro2.parpadeandoSkill && !yaGolpeado(h.collider.gameObject))
                     {
                         if (nivel == 1)
                         {
@@ -56,14 +61,16 @@
                         }
                         // recibiendo on this object only records that some enemy was hit.
                         recibiendo = true;
+                        marcarGolpeado(h.collider.gameObject);
                     }
                 }
                 else
                 {
                     otro = (Persigue)h.collider.gameObject.GetComponent(typeof(Persigue));
-                    if (!otro.parpadeandoSkill && !otro.envistiendo)
+                    if (!otro.parpadeandoSkill && !otro.envistiendo && !yaGolpeado(h.collider.gameObject))
                     {
                         recibiendo = true;
+                        marcarGolpeado(h.collider.gameObject);
                         // The target's recibe is cleared and recibiendo is set before the damage
                         // call.
                         otro.recibe = false;
@@ -86,6 +93,21 @@
         }
     }
 
+    // With golpeUnico set, reports whether this attack has already damaged the enemy.
+    private bool yaGolpeado(GameObject enemigo)
+    {
+        return golpeUnico && golpeados.Contains(enemigo);
+    }
+
+    // With golpeUnico set, remembers the enemy so later steps skip it.
+    private void marcarGolpeado(GameObject enemigo)
+    {
+        if (golpeUnico)
+        {
+            golpeados.Add(enemigo);
+        }
+    }
+
     IEnumerator desapareciendo()
     {
         yield return new WaitForSeconds(0.4f);
